Every ball skin's differences from the others are spread across three string switches keyed on the product stem. Drone decides which model is skinned and how many hit clips a variant gets, Special adds the behaviour and parts, and Trail adds the trail behaviours. The calibrator's count of three is written in three separate places and kept in step only by comments. Adding or changing a product means touching all of them, and one is easy to miss. Each product's differences should be described together in one place, and every prefab should come out exactly as it does today.

Today a drone is built in three stages, and each stage decides for itself what is special about the product. Drone checks whether the stem is "SkinWatchmaker" to pick a SkinnedMeshRenderer over a MeshRenderer. It then runs its hit-clip loop under a condition that tests for "SkinScout" and "SkinCalibrator" inline. Next it calls Special, a switch over all eight stems. Trail has a second switch over the stems for the airborne, aqueduct, hydra and calibrator trail behaviours. Knowledge about the calibrator therefore sits in three places: the `? 3 : 2` in Drone's loop, `Materials("Calibrator", 3)` in Special and `Materials("CalibratorTrail", 3)` in Trail. Only a comment says they have to agree.

The underlying problem is that the file has no single description of a product. The Products table holds names, stems and colour variants. Everything else about a product is reached through string comparisons scattered across methods. Adding a ninth product means new cases in two switches, and perhaps a new condition in Drone's loop or model choice. Nothing ties those edits together, so forgetting one quietly produces a prefab that is missing a part.

I want one private table keyed by stem, with one entry per product. Each entry holds the number of hit clips, whether the model is skinned, an action that adds the drone's behaviour and parts given the drone and its finished model, and an action that adds trail behaviours given the trail root, its Line child and the line's TrailRenderer. Drone and Trail look up the entry once and read from it. Special's switch and Trail's switch go away, because their case bodies become those actions.

The obvious alternative is to widen the Products tuples with these fields. That would break callers. Scenes.Managers deconstructs each entry as `var (name, stem, variants)`, so a fourth element would stop it compiling. Products is public and its shape is a contract. A separate private table keyed by the same stems leaves Products alone. It also keeps the drone-building details inside this class, which is the only place that needs them.

For the calibrator's count, one constant feeds the entry's clip count and both Materials calls. The materials are built inside a lambda held by the entry, and a collection initializer cannot easily refer to the entry it is building. A named constant is therefore the simplest way to make all three numbers one number instead of three that merely agree. Its summary states the one-for-one pairing, so the comment in the calibrator's parts can say the materials follow the clip count.

Stems outside the table need care. Drone is public and takes any stem. Today an unknown stem gets a MeshRenderer, two clips, no extra parts, and a trail with only the shared pieces. The lookup helper returns a fresh default entry when the stem is missing. That entry has two hits, is not skinned, and has null actions, and the call sites invoke the actions with `?.`. An unknown stem therefore gets exactly what it gets now. I considered throwing for unknown stems to catch omissions. That would change the outcome for any caller that relies on the lenient path, and the old comment on Special promised "no extra parts" for such stems. I keep that behaviour and state it on the table's summary.

The scout is the one product with no clips of its own. The old loop achieved this with `stem != "SkinScout" &&` in its condition, which failed at once. The scout's entry now has hits of 0, and the loop `i < design.hits` never runs, so its clip list stays empty as before. The watchmaker's entry is the only one marked skinned, so it alone gets a SkinnedMeshRenderer.

Order inside each product must be preserved, because parts are children and components that other code may find by position or name. I move each case body into its lambda unchanged, statement for statement, with its comments. Drone keeps calling the parts action last, after the BallSkinTransform is set up, because the calibrator and re-shot take the finished model as their mesh renderer and the watchmaker parents its InnerBall bone under it. The old comment on that call explained this, and I keep it, pointing it at the design's parts instead of Special.

Trail keeps adding the PhotonView, the Line child with its TrailRenderer and white base material, BallSkinTrail, and the TrailsRotator with BallDirProjection. After those, it invokes the entry's trail action. The airborne trail action still reads `renderer.sharedMaterial` for its grounded material, which is why the action is given the renderer. The calibrator's TrailMaterialController still goes on the Line child, which is why it is given the line. The comment saying the switch only adds extra behaviours becomes one about the design's trail behaviours.

The actions need `Action`, so the file gains `using System;`. I checked that this introduces no ambiguity. The file already writes `UnityEngine.Object.Instantiate` in full and uses neither `Random` nor an unqualified `Object`. The header comment names Special as the stage that adds each product's behaviour. That will no longer be true, so I rewrite that sentence to describe the product's entry.

Here is one product traced through. For Products' calibrator row with the "Blue" variant, the name today is "SkinCalibratorBlue". The loop condition `stem != "SkinScout" && i < 3` gives clips SkinCalibratorBlueHit0, Hit1 and Hit2. Special attaches SkinCalibrator with the model and the materials Calibrator0 to Calibrator2. Trail("SkinCalibrator") builds TrailCalibrator with CalibratorTrail0 to CalibratorTrail2 on Line. Under the table the entry has hits of 3 from the constant, so the loop gives the same three clips. Its parts action gives the same component and materials. Its trail action gives the same controller on Line. For "SkinScout" with "Yellow", both before and after, the name is SkinScoutYellow, there are no clips, a SkinScout component is added, and there is a SkinScoutGlow child painted green.

Now a stem that is not in the table, say "SkinFoo" with an empty suffix. Today it gets a MeshRenderer, the clips SkinFooHit0 and SkinFooHit1, no special parts, and a TrailFoo with only the shared trail pieces. Afterwards the default entry gives two hits, a plain mesh, and null actions that are skipped, which is the same result.

Callers see no difference. Scenes.Level still reads Skins.Shadow, Skins.Effects and Skins.Sound, which I do not touch. Scenes.Managers still iterates Products with three-element deconstruction. Drone and Trail keep their public signatures.

A test should build every variant in Products and compare, per prefab, the component types on the root and children, the child names, the clip names and the material names against today's output. It should also assert that every stem in Products has an entry in the table, since that is the omission this restructuring is meant to make visible. A separate case should build Drone with an unlisted stem and confirm it gets two clips, a MeshRenderer and no product components.

@@ -2,10 +2,12 @@
  * Builds the placeholder prefabs for every ball skin from the Products table. Drone assembles one
  * colour variant: network views, a "Model" renderer painted with the variant's colour, a sound
  * pack of per-variant hit clips, and a BallSkinTransform that ties the level ball, those sounds
- * and the product's trail together. Special then adds each product's own behaviour and moving
- * parts. Trail, Effects, Shadow and Sound build the pieces every skin shares, and Paint gives
+ * and the product's trail together. The product's entry in Designs sets how many hit clips it
+ * gets and whether its model is skinned, and adds its own behaviour, moving parts and trail
+ * behaviours. Trail, Effects, Shadow and Sound build the pieces every skin shares, and Paint gives
  * every material the same colour, tint and dissolve settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -32,79 +34,44 @@
             ("re-shot", "SkinReshot", new[] { ("", Color.red), ("Gold", Color.yellow) }),
         };
 
-        /// <summary>The drone prefab of a product's colour variant.</summary>
-        public static GameObject Drone(string stem, string suffix, Color color)
-        {
-            // The variant's full name keys its prefab, material and clips, e.g. "SkinHydra" +
-            // "Black" gives "SkinHydraBlack", while the base variant's empty suffix gives just
-            // "SkinHydra".
-            string name = stem + suffix;
-            return Prefabs.Get(name, false, go =>
-            {
-                go.AddComponent<PhotonView>();
-                go.AddComponent<PhotonTransformView>();
-                // Only the watchmaker's model is skinned, because Special hangs its InnerBall bone
-                // under this model's transform; every other product gets a plain mesh renderer.
-                Renderer model = stem == "SkinWatchmaker" ? Kit.Obj("Model", go.transform).AddComponent<SkinnedMeshRenderer>()
-                    : Kit.Obj("Model", go.transform).AddComponent<MeshRenderer>();
-                // The material takes the variant's name, so the two colour variants of a product
-                // never share a material.
-                model.sharedMaterial = Paint(name, color);
-                SoundPack sounds = go.AddComponent<SoundPack>();
-                // The scout has no clips of its own: the ball sound's clips play for it.
-                for (int i = 0; stem != "SkinScout" && i < (stem == "SkinCalibrator" ? 3 : 2); i++)
-                {
-                    // Calibrator variants get three clips (Hit0 to Hit2) and the others two, e.g.
-                    // "SkinClassicRedHit0" and "SkinClassicRedHit1". For the scout, the loop's
-                    // condition fails at once, so its list stays empty.
-                    sounds.collisionClips.Add(new AudioClipVolume { clip = Kit.Clip(name + "Hit" + i), volume = 0.8f });
-                }
-                BallSkinTransform skin = go.AddComponent<BallSkinTransform>();
-                Kit.Set(skin, "ballPrefab", Scenes.LevelBall);
-                Kit.Set(skin, "_soundPack", sounds);
-                // The trail is built from the stem rather than the full name, so both colour
-                // variants of a product get the same trail prefab.
-                Kit.Set(skin, "_trailPrefab", Trail(stem));
-                // This runs last because some skins take the finished model: the calibrator and
-                // re-shot receive it as their mesh renderer, and the watchmaker's bone is parented
-                // under it.
-                Special(stem, go, model);
-            }, true);
+        /// <summary>The calibrator's hit clips, skin materials and trail materials, which go one for one.</summary>
+        const int CalibratorHits = 3;
+
+        /// <summary>What a product's drone and trail are made of beyond the pieces every skin shares.</summary>
+        sealed class Design
+        {
+            /// <summary>How many hit clips each variant gets; 0 leaves the clips to the ball sound.</summary>
+            public int hits = 2;
+            /// <summary>Whether the model is a skinned renderer rather than a plain mesh.</summary>
+            public bool skinned;
+            /// <summary>The product's behaviour and moving parts, given the drone and its finished model.</summary>
+            public Action<GameObject, Renderer> parts;
+            /// <summary>The product's trail behaviours, given the trail, its Line child and the line's renderer.</summary>
+            public Action<GameObject, GameObject, TrailRenderer> trail;
         }
 
-        static Material Paint(string name, Color color)
-        {
-            // The same three properties are set on every skin material. A dissolve amount of 1
-            // here contrasts with the 0 given to the Dissolve material in Effects.
-            Material m = Kit.Material(name);
-            m.SetColor("_Color", color);
-            m.SetFloat("_DissolveAmount", 1f);
-            m.SetColor("_TintColor", color);
-            return m;
-        }
-
-        /// <summary>
-        /// Numbered white materials, e.g. Materials("Calibrator", 3) gives Calibrator0, Calibrator1
-        /// and Calibrator2.
-        /// </summary>
-        static Material[] Materials(string name, int count) => Enumerable.Range(0, count).Select(i => Paint(name + i, Color.white)).ToArray();
-
-        /// <summary>What each special skin is made of: its behaviour and the parts it moves.</summary>
-        static void Special(string stem, GameObject go, Renderer model)
-        {
-            // Each of the eight stems in Products has a case below; a stem outside them gets no
-            // extra parts.
-            switch (stem)
-            {
-                case "SkinClassic":
-                    // Neon stripes: Unity's Halo has no public type, so it is added by its type name.
-                    Kit.Obj("Neon", go.transform).AddComponent(typeof(Behaviour).Assembly.GetType("UnityEngine.Halo"));
-                    break;
-                case "SkinScout":
+        /// <summary>Each product's design by stem. A stem outside it is built from a default design: two clips, a
+        /// plain mesh, and no extra parts or trail behaviours.</summary>
+        static readonly Dictionary<string, Design> Designs = new Dictionary<string, Design>
+        {
+            ["SkinClassic"] = new Design
+            {
+                // Neon stripes: Unity's Halo has no public type, so it is added by its type name.
+                parts = (go, model) => Kit.Obj("Neon", go.transform).AddComponent(typeof(Behaviour).Assembly.GetType("UnityEngine.Halo")),
+            },
+            ["SkinScout"] = new Design
+            {
+                hits = 0,
+                parts = (go, model) =>
+                {
                     go.AddComponent<SkinScout>();
                     Kit.Obj("SkinScoutGlow", go.transform).AddComponent<MeshRenderer>().sharedMaterial = Paint("SkinScoutGlow", Color.green);
-                    break;
-                case "SkinAirborne":
+                },
+            },
+            ["SkinAirborne"] = new Design
+            {
+                parts = (go, model) =>
+                {
                     SkinAirborne airborne = go.AddComponent<SkinAirborne>();
                     GameObject detector = Kit.Obj("ObstacleDetector", go.transform);
                     // The detector sits on BallNotTriggerable, and its trigger sphere reaches 1.5
@@ -122,31 +89,65 @@
                     Kit.Set(airborne, "obstacleMask", (LayerMask)LayerMask.GetMask("Default", "Collider"));
                     // The curve rises from 0 to 0.2 at time 2 and falls back to 0 at time 4.
                     Kit.Set(airborne, "animationCurve", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(2f, 0.2f), new Keyframe(4f, 0f)));
-                    break;
-                case "SkinAqueduct":
+                },
+                trail = (go, line, renderer) =>
+                {
+                    TrailAirborne airborne = go.AddComponent<TrailAirborne>();
+                    // The grounded material is the line's own material; the flying one is a
+                    // separate cyan material.
+                    Kit.Set(airborne, "groundedMat", renderer.sharedMaterial);
+                    Kit.Set(airborne, "flyingMat", Paint("TrailFlying", Color.cyan));
+                },
+            },
+            ["SkinAqueduct"] = new Design
+            {
+                parts = (go, model) =>
+                {
                     MeshRenderer glow = Kit.Obj("SkinAqueductGlow", go.transform).AddComponent<MeshRenderer>();
                     glow.sharedMaterial = Paint("SkinAqueductGlow", Color.cyan);
                     Kit.Set(go.AddComponent<SkinAqueduct>(), "glowMeshRenderer", glow);
-                    break;
-                case "SkinHydra":
+                },
+                trail = (go, line, renderer) => go.AddComponent<TrailAqueduct>(),
+            },
+            ["SkinHydra"] = new Design
+            {
+                parts = (go, model) =>
+                {
                     Kit.Obj("Heads", go.transform).AddComponent<Animator>();
                     go.AddComponent<SkinHydra>();
-                    break;
-                case "SkinWatchmaker":
+                },
+                trail = (go, line, renderer) => go.AddComponent<TrailAnimatorController>(),
+            },
+            ["SkinWatchmaker"] = new Design
+            {
+                skinned = true,
+                parts = (go, model) =>
+                {
                     // The bone hangs under the model, not the root, so the clockwork animator and
                     // skin move the inner ball through the skinned model.
                     GameObject bone = Kit.Obj("InnerBall", model.transform);
                     Kit.Obj("Clockwork", go.transform).AddComponent<Animator>();
                     Kit.Set(go.AddComponent<SkinWatchmaker>(), "innerBallBone", bone);
-                    break;
-                case "SkinCalibrator":
+                },
+            },
+            ["SkinCalibrator"] = new Design
+            {
+                hits = CalibratorHits,
+                parts = (go, model) =>
+                {
                     SkinCalibrator calibrator = go.AddComponent<SkinCalibrator>();
                     Kit.Set(calibrator, "meshRenderer", model);
-                    // The skin's three materials match the three hit clips Drone gives calibrator
-                    // variants.
-                    Kit.Set(calibrator, "materials", Materials("Calibrator", 3).ToList());
-                    break;
-                case "SkinReshot":
+                    // The skin's materials match the hit clips one for one.
+                    Kit.Set(calibrator, "materials", Materials("Calibrator", CalibratorHits).ToList());
+                },
+                // Unlike the other trail parts, this controller goes on the Line child, the
+                // object holding the TrailRenderer.
+                trail = (go, line, renderer) => Kit.Set(line.AddComponent<TrailMaterialController>(), "materials", Materials("CalibratorTrail", CalibratorHits).ToList()),
+            },
+            ["SkinReshot"] = new Design
+            {
+                parts = (go, model) =>
+                {
                     Kit.Set(go.AddComponent<SkinReshot>(), "meshRenderer", model);
                     // The crown: its own networked part, woken by the skin.
                     GameObject crown = Kit.Obj("SkinReshotCrown", go.transform, false);
@@ -155,9 +156,70 @@
                     // The floating curve goes 0, 1, 0 over one time unit, a single rise and fall.
                     Kit.Set(crown.AddComponent<SkinReshotCrown>(), "floatingCurve", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f)));
                     Kit.Obj("SkinReshotCrown_G", crown.transform).AddComponent<MeshRenderer>().sharedMaterial = Paint("Crown", Color.yellow);
-                    break;
-            }
+                },
+            },
+        };
+
+        /// <summary>A stem's design, or the default design for a stem outside Designs.</summary>
+        static Design Of(string stem) => Designs.TryGetValue(stem, out Design design) ? design : new Design();
+
+        /// <summary>The drone prefab of a product's colour variant.</summary>
+        public static GameObject Drone(string stem, string suffix, Color color)
+        {
+            // The variant's full name keys its prefab, material and clips, e.g. "SkinHydra" +
+            // "Black" gives "SkinHydraBlack", while the base variant's empty suffix gives just
+            // "SkinHydra".
+            string name = stem + suffix;
+            return Prefabs.Get(name, false, go =>
+            {
+                go.AddComponent<PhotonView>();
+                go.AddComponent<PhotonTransformView>();
+                Design design = Of(stem);
+                // Only the watchmaker's design is skinned, because its parts hang the InnerBall
+                // bone under this model's transform; every other product gets a plain mesh renderer.
+                Renderer model = design.skinned ? Kit.Obj("Model", go.transform).AddComponent<SkinnedMeshRenderer>()
+                    : Kit.Obj("Model", go.transform).AddComponent<MeshRenderer>();
+                // The material takes the variant's name, so the two colour variants of a product
+                // never share a material.
+                model.sharedMaterial = Paint(name, color);
+                SoundPack sounds = go.AddComponent<SoundPack>();
+                // The scout's design has no clips of its own: the ball sound's clips play for it.
+                for (int i = 0; i < design.hits; i++)
+                {
+                    // Calibrator variants get three clips (Hit0 to Hit2) and the others two, e.g.
+                    // "SkinClassicRedHit0" and "SkinClassicRedHit1". For the scout, hits is 0, so
+                    // the loop never runs and its list stays empty.
+                    sounds.collisionClips.Add(new AudioClipVolume { clip = Kit.Clip(name + "Hit" + i), volume = 0.8f });
+                }
+                BallSkinTransform skin = go.AddComponent<BallSkinTransform>();
+                Kit.Set(skin, "ballPrefab", Scenes.LevelBall);
+                Kit.Set(skin, "_soundPack", sounds);
+                // The trail is built from the stem rather than the full name, so both colour
+                // variants of a product get the same trail prefab.
+                Kit.Set(skin, "_trailPrefab", Trail(stem));
+                // The design's parts run last because some skins take the finished model: the
+                // calibrator and re-shot receive it as their mesh renderer, and the watchmaker's
+                // bone is parented under it.
+                design.parts?.Invoke(go, model);
+            }, true);
         }
+
+        static Material Paint(string name, Color color)
+        {
+            // The same three properties are set on every skin material. A dissolve amount of 1
+            // here contrasts with the 0 given to the Dissolve material in Effects.
+            Material m = Kit.Material(name);
+            m.SetColor("_Color", color);
+            m.SetFloat("_DissolveAmount", 1f);
+            m.SetColor("_TintColor", color);
+            return m;
+        }
+
+        /// <summary>
+        /// Numbered white materials, e.g. Materials("Calibrator", 3) gives Calibrator0, Calibrator1
+        /// and Calibrator2.
+        /// </summary>
+        static Material[] Materials(string name, int count) => Enumerable.Range(0, count).Select(i => Paint(name + i, Color.white)).ToArray();
 
         /// <summary>A product's trail: the trail renderer turned along the ball and the product's trail behaviours.</summary>
         public static GameObject Trail(string stem) => Prefabs.Get(stem.Replace("Skin", "Trail"), false, go =>
@@ -171,30 +233,10 @@
             // The trail's base material is painted white under the prefab object's own name.
             renderer.sharedMaterial = Paint(go.name, Color.white);
             go.AddComponent<BallSkinTrail>();
-            // Every product's trail turns by the ball direction's projection; the switch below
-            // only adds extra behaviours.
+            // Every product's trail turns by the ball direction's projection; the design's trail
+            // behaviours, if any, only add to it.
             Kit.Set(go.AddComponent<TrailsRotator>(), "rotType", TrailsRotator.RotateType.BallDirProjection);
-            switch (stem)
-            {
-                case "SkinAirborne":
-                    TrailAirborne airborne = go.AddComponent<TrailAirborne>();
-                    // The grounded material is the line's own material; the flying one is a
-                    // separate cyan material.
-                    Kit.Set(airborne, "groundedMat", renderer.sharedMaterial);
-                    Kit.Set(airborne, "flyingMat", Paint("TrailFlying", Color.cyan));
-                    break;
-                case "SkinAqueduct":
-                    go.AddComponent<TrailAqueduct>();
-                    break;
-                case "SkinHydra":
-                    go.AddComponent<TrailAnimatorController>();
-                    break;
-                case "SkinCalibrator":
-                    // Unlike the other trail parts, this controller goes on the Line child, the
-                    // object holding the TrailRenderer.
-                    Kit.Set(line.AddComponent<TrailMaterialController>(), "materials", Materials("CalibratorTrail", 3).ToList());
-                    break;
-            }
+            Of(stem).trail?.Invoke(go, line, renderer);
         }, true);
 
         /// <summary>The laser burn effect: its holder and particles, the dissolve material; the shadow part rides along.</summary>
